Building the entry list of a zip archive walks the whole archive sequentially with a second reader on the same stream, in addition to the random-access reader that already parsed the central directory. Every entry's data gets read through just to be listed, even when nothing is preloaded, which is how the server opens its archive. The list should come from the archive's own directory in one pass. Entries should be read only when their content is wanted, and every entry should resolve to its own data. Names, folders, the preload filter and the returned bytes must stay the same.

Each constructor today wraps one stream twice. A ZipInputStream walks local headers in order to build ContainingFiles, and a ZipFile over the same stream serves the actual bytes. Because both share the stream, the byte-array constructor rewinds it after creating the ZipFile, since that constructor has just read the central directory and left the position near the end. The file constructor does the same, and both set IsStreamOwner to false on both readers.

The cost is in GetFileList. The ZipInputStream loop calls GetNextEntry until it returns null. To reach the next local header it has to get past the current entry's data, and for deflated entries whose sizes sit in a trailing data descriptor that probably means inflating them. So listing an archive reads through all of it once. The server opens its archive with the filter "[NOCONTENTS]", which preloads nothing, and it still pays for that full pass on every open only to learn the names. The ZipFile constructor has already parsed the same names from the central directory.

The split into two loops comes from the same sharing. The first loop collects entries and the second preloads content through _zipfile. Reading through the ZipFile while the ZipInputStream is mid-walk would move the shared position under the sequential reader. That is why preloading waits until the walk finishes. The `f.Content == null` test in the second loop is always true, because nothing fills Content earlier.

There is a correctness angle too. Entries that come out of a ZipInputStream are not tied to a slot in the ZipFile's directory. When GetInputStream receives such an entry, it probably falls back to looking the entry up by name. For an archive that holds two entries named "a.txt", both index records would then most likely read the first one's data. Entries taken from the ZipFile carry their own directory index, so each record resolves to its own data. Archives with leading bytes before the first local header also matter. A self-extracting stub is one example. The sequential reader probably stops or fails there, while the central directory still locates every entry.

So I build the index by enumerating _zipfile itself with a foreach over ZipEntry. The ZipInputStream field and both of its constructions go away, along with the IsStreamOwner lines for it and the rewinds. After that, nothing reads the stream sequentially. Every read through the ZipFile seeks to its entry's local header by itself, so the position left by the constructor does not matter. I keep the IsStreamOwner = false line on _zipfile with its existing comment, because that setting is unrelated to this change.

One alternative the code suggests is to keep the ZipInputStream and read each entry's content from it as the walk passes by, dropping the ZipFile for preloading. That would still read through every entry to list it, and GetFileContent and Extract need random access anyway. The other option is to keep both readers and only fix the rewind logic, but that leaves the double pass in place. The central directory is already parsed and holds everything ContainingFiles needs, so using it is the smallest change that removes the work.

With a single reader, preloading no longer has to wait. I fold it into the directory loop: after filling the record, I apply the same test as before, `ContentOnlyForFileExtenstions == null` or `FileName.EndsWith(ContentOnlyForFileExtenstions)`, and read the bytes on the spot. The copy into a MemoryStream with a 4096-byte buffer through StreamUtils.Copy appears twice, in the preload loop and in GetFileContent. I move it into one private helper that takes a ZipEntry and returns the array. GetFileContent then just calls it with zif.Entry, and it still inflates on every call and ignores Content, as its summary says. Extract keeps its own copy into the caller's stream and does not change.

The name parsing does not change. Names in the central directory use the same forward-slash form as local headers. "img/icons/a.png" still gives FileName "a.png" and Folder "img\icons", a top-level "index.html" gives Folder "", and a directory entry "img/" gives FileName "" and Folder "img". Directory entries are listed by the central directory just as the sequential walk listed them, so GetFilesFromFolder sees the same records. Fullname and FullnameLowercase still come from entry.Name. The server's lookup by lowercased path therefore finds the same record.

Take an archive with "index.html" and "img/logo.png" opened with "[NOCONTENTS]". Today the ZipInputStream reads past both entries' data, ContainingFiles holds two records with Content null, and GetFileContent later inflates "index.html" on request. Under the new lines, ContainingFiles holds the same two records with Content null, but neither entry is inflated during construction. GetFileContent returns the same bytes as before. With the filter ".html", today the walk reads past both entries and then the second loop inflates index.html. Now index.html is inflated once during the directory loop, and logo.png is never touched.

There are some edge cases. Order now follows the central directory rather than the local headers. Writers normally emit both in the same order, so for ordinary archives the list is identical. Only a rewritten or oddly assembled archive could differ, and the server looks entries up by name, not by position. A local entry that no central-directory record points to, such as leftover data from an in-place update, is no longer listed; the central directory is the authority on what the archive contains. If a preload read fails, an exception still escapes the constructor, just as it did from the second loop.

The header comment describes two readers sharing the stream, and the comment in the byte-array constructor explains the rewind. Both would become false, so I rewrite them to say that one ZipFile reads the directory once and serves all reads. The GetFileList summary gets a sentence saying that entries come from the central directory and that only filtered entries are inflated. The ZipFileInfo summary stays accurate.

A test should open a small archive from a byte array. It should check that ContainingFiles has the same FileName, Folder and Fullname values as before, in the same order, that Content is null for every record under "[NOCONTENTS]", and that only matching names are filled under ".html". It should also check that GetFileContent returns the original bytes for each entry. A second case should construct from a file path and confirm the same list. A third should use an archive with a duplicated entry name, where each record's GetFileContent returns its own data.

@@ -1,9 +1,10 @@
 /*
  * Indexes the entries of a zip archive, given as a byte array or a file, and hands out their bytes
- * on request. Each constructor opens one stream and reads it two ways: a ZipInputStream walks the
- * entries in order to build ContainingFiles, and a ZipFile over the same stream gives random
- * access to each entry's data. Both share that stream for the object's lifetime, so GetFileList,
- * GetFileContent and Extract all need it to stay open.
+ * on request. Each constructor opens one stream and wraps it in a ZipFile, which reads the
+ * archive's central directory once. ContainingFiles is built from that directory, in directory
+ * order, without inflating any entry that is not preloaded. The same ZipFile gives random access
+ * to each entry's data, so GetFileList, GetFileContent and Extract all need the stream to stay
+ * open for the object's lifetime.
  */
 using System;
 using System.IO;
@@ -15,19 +16,15 @@
 {
     public class ZipInManager
     {
-        ICSharpCode.SharpZipLib.Zip.ZipInputStream zipinStream;
         ICSharpCode.SharpZipLib.Zip.ZipFile _zipfile;
 
         public ZipInManager(byte[] data, string ContentOnlyForFileExtenstions = null)
         {
             var memStream = new System.IO.MemoryStream(data);
-            zipinStream = new ZipInputStream(memStream);
+            // The ZipFile constructor reads the central directory; every later read seeks to its
+            // entry's local header by itself, so the stream position need not be rewound.
             _zipfile = new ZipFile(memStream);
-            // The ZipFile constructor reads the central directory and moves the position;
-            // rewinding lets the ZipInputStream start at the first entry.
-            memStream.Seek(0, SeekOrigin.Begin); // damit auch das ZIP im Stream stimmt!
             _zipfile.IsStreamOwner = false; // muß IMMER false sein, sonst wird der Stream aufgelöst -> important! SharpZipLib 0.86 Bug
-            zipinStream.IsStreamOwner = false;
             GetFileList(ContentOnlyForFileExtenstions);
         }
 
@@ -35,27 +32,26 @@
         {
             // The file is opened read-only and shared for reading, and this class never closes it.
             System.IO.FileStream fileStreamIn = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            zipinStream = new ZipInputStream(fileStreamIn);
             _zipfile = new ZipFile(fileStreamIn);
-            fileStreamIn.Seek(0, SeekOrigin.Begin); // damit auch das ZIP im Stream stimmt!
             _zipfile.IsStreamOwner = false; // muß IMMER false sein, sonst wird der Stream aufgelöst -> important! SharpZipLib 0.86 Bug
-            zipinStream.IsStreamOwner = false;
             GetFileList(ContentOnlyForFileExtenstions);
         }
 
         public List<ZipFileInfo> ContainingFiles { get; set; }
 
         /// <summary>
-        /// The filter is matched with EndsWith against the file name. Null preloads every entry,
-        /// and any other value preloads only names ending with it; the other entries keep Content
-        /// null and are read later through GetFileContent.
+        /// Entries are taken from the archive's central directory, so only the preloaded ones are
+        /// inflated here. The filter is matched with EndsWith against the file name. Null preloads
+        /// every entry, and any other value preloads only names ending with it; the other entries
+        /// keep Content null and are read later through GetFileContent.
         /// </summary>
         private void GetFileList(string ContentOnlyForFileExtenstions = null)
         {
             var lFiles = new List<ZipFileInfo>();
 
-            ZipEntry entry = null;
-            while ((entry = zipinStream.GetNextEntry()) != null)
+            // Each entry from the directory knows its own index in the archive, so later reads
+            // through _zipfile resolve to exactly this entry's data.
+            foreach (ZipEntry entry in _zipfile)
             {
                 var zipFI = new ZipFileInfo();
 
@@ -69,24 +65,13 @@
                 zipFI.FullnameLowercase = entry.Name.ToLower();
                 zipFI.Entry = entry;
 
+                // No other reader walks the stream, so the content can be read right away.
+                if (ContentOnlyForFileExtenstions == null || zipFI.FileName.EndsWith(ContentOnlyForFileExtenstions))
+                {
+                    zipFI.Content = ReadEntry(entry);
+                }
+
                 lFiles.Add(zipFI);
-            }
-            foreach (var f in lFiles)
-            {
-                if (f.Content == null)
-                {
-                    if (ContentOnlyForFileExtenstions == null || f.FileName.EndsWith(ContentOnlyForFileExtenstions))
-                    {
-                        var stream = this._zipfile.GetInputStream(f.Entry);
-
-                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                        {
-                            byte[] buff = new byte[4096];
-                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(stream, ms, buff);
-                            f.Content = ms.ToArray();
-                        }
-                    }
-                }
             }
             this.ContainingFiles = lFiles;
         }
@@ -117,7 +102,15 @@
         /// </summary>
         public byte[] GetFileContent(ZipFileInfo zif)
         {
-            Stream inStream = _zipfile.GetInputStream(zif.Entry);
+            return ReadEntry(zif.Entry);
+        }
+
+        /// <summary>
+        /// Inflates one entry through the ZipFile into a new byte array.
+        /// </summary>
+        private byte[] ReadEntry(ZipEntry entry)
+        {
+            Stream inStream = _zipfile.GetInputStream(entry);
 
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
